The dump helper for master data transfers always keeps exactly five dumps per base name, and a caller has no say in that. Someone chasing a sporadic transfer failure may need a longer history, while very large XML may justify a shorter one. Let a caller of DumpXml state how many dumps to keep, from one to nine, with values outside that range treated as the nearest limit. Dumps numbered above the count in force should disappear at the next dump, including calls that give no count. Existing calls must compile unchanged and still keep five.

The number of retained dumps is written directly into the rotation. The loop starts at 5, and the branch that deletes a file instead of shifting it tests for 5 as well. DumpXml takes a base name, the XML and an exception, so nothing a caller passes can influence how far back the history goes. The three transfer managers for case files, clients and orders all get the same depth, whatever the size of their XML.

The count belongs to the call, because the need differs by kind of transfer. I leave the three-argument DumpXml in place and let it forward to an overload that takes the count as a fourth argument. An optional parameter on the existing method would also keep the source of the callers valid, but it would replace the three-argument signature that already built assemblies probably bind to. The forwarding method contains nothing else, so the recorder scope is still opened once per dump.

The upper limit needs some thought, since the file name is simply the base name followed by the number. With two-digit numbers, slot 11 of "Export" and slot 1 of "Export1" would both be Export11.txt, and two unrelated histories would overwrite each other. Staying with single digits rules that out, so nine is the highest count. The reason goes next to the constant, because otherwise somebody would raise it without noticing the collision.

For a count outside one to nine I prefer the nearest limit over an ArgumentOutOfRangeException. The managers hand over an exception they already hold, so they are probably in the middle of handling a failure, and a second one thrown by the dump helper could hide the first. The file header also says that failures while writing are recorded and not thrown, and a strict argument check would sit badly with that. A count of 0 therefore keeps one dump, and 20 keeps nine. Zero does not mean "write nothing"; a caller who wants no dump can leave out the call.

Replacing both fives with the count would not be quite enough. Suppose Export1.txt to Export8.txt exist from a call that kept eight, and the next call keeps three. A loop that starts at 3 never looks at numbers 4 to 8, so those files would stay for good and mix old transfers with recent ones. I therefore start the loop at the highest permitted number every time and delete every existing file whose number is at or above the count. In this example 8 down to 3 go, 2 becomes 3, 1 becomes 2, and the new dump takes number 1.

For a call without a count, take Export1.txt to Export5.txt on disk. Under the present lines number 5 is deleted, the others move up, and slot 1 is free. Under the new lines the loop first checks 9 to 6, finds nothing, and then does the same from 5 downwards. The one difference arises when files numbered 6 to 9 exist for that base name: today they are ignored, and from now on they are deleted. That follows from five being the count in force, and it costs at most four extra existence checks.

A count of one works without special treatment. Slot 1 is at or above the count, so the old file is deleted and the new dump is written in its place. Because the loop still runs down to 1, filename still names slot 1 when it ends, which is what the writing step depends on.

Tests should pin down the default of five with full and with gappy histories, a count of one, growth from five to nine, and a drop from eight to three that leaves exactly three files. They should also cover 0 and 20 as counts, and check that "Export" and "Export1" do not touch each other's files at the maximum. The header and the loop comment both speak of five as fixed, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Writes transferred XML, optionally preceded by an error message, to a dump file in the
- * component's user log folder. Only the last five dumps per base name are kept: existing files
- * shift up one number, and the oldest is dropped, so the newest dump always has number 1. Failures
+ * component's user log folder. Only the last dumps per base name are kept, five unless the caller
+ * asks for another number from one to nine: existing files shift up one number, and those beyond
+ * the count are dropped, so the newest dump always has number 1. Failures
  * while writing are recorded instead of thrown.
  */
 using System;
@@ -18,10 +19,28 @@
     /// </summary>
     public static class MasterDataTransferHelper
     {
+        private const int DefaultDumpCount = 5;
+
+        // A single digit keeps the files of different base names apart: number 11 of "Export" and
+        // number 1 of "Export1" would both be Export11.txt.
+        private const int MaxDumpCount = 9;
+
         /// <summary>
-        /// Dump erzeugen
+        /// Dump erzeugen, die letzten fünf Dumps je Dateiname bleiben erhalten
         /// </summary>
         public static void DumpXml(string fileName, string xml, Exception exception)
+        {
+            DumpXml(fileName, xml, exception, DefaultDumpCount);
+        }
+
+        /// <summary>
+        /// Dump erzeugen und die angegebene Anzahl von Dumps je Dateiname aufbewahren
+        /// </summary>
+        /// <param name="fileName">Dateiname ohne Nummer und Endung</param>
+        /// <param name="xml">Zu schreibendes XML</param>
+        /// <param name="exception">Fehler, dessen Meldung dem XML vorangestellt wird, oder null</param>
+        /// <param name="dumpCount">Anzahl der Dumps von 1 bis 9, andere Werte werden auf die nächste Grenze gesetzt</param>
+        public static void DumpXml(string fileName, string xml, Exception exception, int dumpCount)
         {
             using (DmsRecorder.RecordScope(Reasons.Debug, OpCodes.MasterDataTransferHelperModule.DumpXml, null, Namespace.TraceCategory))
             {
@@ -35,6 +54,10 @@
                 {
                     try
                     {
+                        // A count outside the range is moved to the nearest limit, not rejected, so
+                        // that a wrong count never costs the dump itself.
+                        dumpCount = Math.Max(1, Math.Min(MaxDumpCount, dumpCount));
+
                         var componentPath = DmsConfigDb.GetComponentUserLogPath("K0005198");
                         if (!Directory.Exists(componentPath))
                         {
@@ -46,16 +69,18 @@
                         fileName = fileName.Trim();
 
                         var filename = string.Empty;
-                        // Counting down from 5 frees each slot before the next lower file moves
-                        // into it. Export5.txt is deleted, then 4 becomes 5, 3 becomes 4, 2
-                        // becomes 3 and 1 becomes 2, and missing numbers are skipped. When the
-                        // loop ends, filename names slot 1, which receives the new dump.
-                        for (var i = 5; i > 0; i--)
+                        // Counting down frees each slot before the next lower file moves into it.
+                        // With a count of 5, Export5.txt is deleted, then 4 becomes 5, 3 becomes 4,
+                        // 2 becomes 3 and 1 becomes 2, and missing numbers are skipped. The loop
+                        // always starts at the highest possible number, so files left by a call
+                        // with a larger count are deleted too. When the loop ends, filename names
+                        // slot 1, which receives the new dump.
+                        for (var i = MaxDumpCount; i > 0; i--)
                         {
                             filename = Path.Combine(componentPath, string.Format(CultureInfo.InvariantCulture, "{0}{1}.txt", fileName, i));
                             if (File.Exists(filename))
                             {
-                                if (i == 5)
+                                if (i >= dumpCount)
                                 {
                                     File.Delete(filename);
                                 }
